The port configuration, the port status and the IODD device data each carry a vendor and device ID, but nothing relates them. Code that wants to know whether the connected device is the one the port was set up for must compare raw fields itself, and easily mistakes an empty port for a match. I want these records to answer which differences exist between configuration and reported device, including process data that exceeds the configured lengths, and whether an IODD belongs to a configured or reported device. Existing fields, defaults and record layouts must stay as they are.

These classes hold what the IO-Link side reads and writes, and their header says outright that they have no behavior. A port configuration carries an expected VendorID and DeviceID, a port status carries the ones actually reported, and the IODD data carries the ones the description file belongs to. All three describe a device, yet no member connects one with another. Anyone who wants to know whether the right device is plugged in has to write that comparison at the point of use.

The comparison looks trivial, but it has traps. IOLinkPortConfigList and IOLinkPortStatusList keep VendorID as ushort, while the IODD side needs a wider comparison because it holds the ID as uint. Someone who casts to the narrower type to make both sides look alike makes 65846 equal to 310. And a freshly constructed configuration and a freshly constructed status both have zero IDs, so a naive equality check reports a perfect match when no device is configured and none is connected.

I therefore want one definition of when a record names a device, and I want it on the two lists that hold the IDs. HasDevice is true when either VendorID or DeviceID is nonzero. Using "or" and not "and" matters for a half-filled configuration: with VendorID 310 and DeviceID 0, it still counts as naming a device and is compared, so the missing half shows up as a difference and is not silently skipped.

The main comparison belongs on IOLinkPortConfigRecord and not on its nested list, because it needs more than the IDs. The record also has the input and output lengths and the port control flags. CompareDevice takes an IOLinkPortStatusList, which is the part of the status that describes the device; the status header bytes play no role in the question. It only reads from both sides, so calling it cannot disturb a record that is about to be written.

A plain bool would be simpler, but it would throw away the useful part. A wrong vendor, a sibling device from the same vendor and a device whose data does not fit call for different reactions, and several of them can apply at once. A flags enum covers that, with None as zero so that a caller who only wants yes or no can test for it. This needs the System namespace for the attribute, which is the only new import.

Take a configuration with VendorID 310, DeviceID 0x0102, InputLength 4 and OutputLength 2, and a status with VendorID 310, DeviceID 0x0103, 6 input bytes and 2 output bytes. Today those are just separate numbers in two objects, and no member gives a verdict. With CompareDevice the result is DeviceID combined with InputTooLong, value 0x0C. If EnableInputFraction is set on the same configuration, only DeviceID remains, value 0x04.

For the lengths I check whether the reported data is longer than the configured space, not whether the two are equal. A configured area that is larger than needed still holds everything the device delivers, so flagging it would be noise. I read EnableInputFraction as the setting that accepts only part of the inputs, and so it suppresses the input finding; it says nothing about outputs, so the output check ignores it. That reading, and that both lengths count the same unit with nothing extra included on the configured side, should still be checked against the master's documentation.

An empty port needs its own outcome. If the status names no device but the configuration does, the answer is NoDevice alone, since comparing zeros with the expected IDs would only add misleading vendor and device findings. If neither side names a device, the answer is None. If a device is present but the configuration names none, the IDs are left alone and only the lengths are checked, because an oversized device is a problem even when any identity is acceptable.

The IODD data gets a simpler question: does this description belong to that device? Describes accepts either the status list or the configuration list, and both forms require HasDevice first, so an unfilled IODD object never claims an empty port. C# widens the ushort to uint in the comparison, so a VendorID of 65846 stays different from 310. I leave the IODD process data lengths and CycleTime out of it, because their units are probably not those of the port records and a guess there would produce false findings.

Nothing that exists has to move. IOLinkRecords parses and writes the records field by field by position, for example taking NumberOfDiags from data[17], and IOLinkDataAccess fills the IODD values; fields, types and initializers remain, so the bytes are untouched. HasDevice is a computed property with no storage. The header sentence about having no behavior becomes false, so it has to say what behavior there now is.

A test should pin down the two-finding example above, both with and without EnableInputFraction, and a device whose data is exactly as long as configured, which must give None. It should also cover the empty-port cases in both directions, a half-filled configuration, and an output that is one byte too long. For Describes I would test a match, a differing DeviceID, the 65846 against 310 case, and an unfilled IODD against an unfilled status, which must be false.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for IO-Link records. They cover the port configuration and port status
  * records, each with header bytes plus a nested list, the PROFINET port control flags, the
- * editor's two-flag config, and device data from an IODD. The classes have no behavior. Their
- * fields are internal, so only this assembly fills and reads them. The record classes create their
+ * editor's two-flag config, and device data from an IODD. The only behavior is comparing device
+ * IDs and data lengths between them; no record is changed by that. Their fields are internal,
+ * so only this assembly fills and reads them. The record classes create their
  * nested objects in field initializers, so a newly constructed record never holds null there.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DevMan;
@@ -13,6 +15,18 @@
 
 namespace PELTELOR.ElreVia.ProfinetIO.IOLink
 {
+    // differences between a configured port and the device reported on it
+    [Flags]
+    enum IOLinkDeviceMismatch
+    {
+        None = 0,
+        NoDevice = 0x01,
+        VendorID = 0x02,
+        DeviceID = 0x04,
+        InputTooLong = 0x08,
+        OutputTooLong = 0x10
+    }
+
     // record for IO-Port config
     class IOLinkPortConfigRecord
     {
@@ -26,6 +40,27 @@
 
         internal IOLinkPNPortControl PNPortControl = new IOLinkPNPortControl();
         internal IOLinkPortConfigList PortConfig = new IOLinkPortConfigList();
+
+        /// <summary>
+        /// Compares the device reported on the port with this configuration. If no device is
+        /// configured, only the data lengths are compared.
+        /// </summary>
+        internal IOLinkDeviceMismatch CompareDevice(IOLinkPortStatusList device)
+        {
+            if (!device.HasDevice)
+                return PortConfig.HasDevice ? IOLinkDeviceMismatch.NoDevice : IOLinkDeviceMismatch.None;
+
+            IOLinkDeviceMismatch result = IOLinkDeviceMismatch.None;
+            if (PortConfig.HasDevice && device.VendorID != PortConfig.VendorID)
+                result |= IOLinkDeviceMismatch.VendorID;
+            if (PortConfig.HasDevice && device.DeviceID != PortConfig.DeviceID)
+                result |= IOLinkDeviceMismatch.DeviceID;
+            if (device.InputDataLength > InputLength && !PNPortControl.EnableInputFraction)
+                result |= IOLinkDeviceMismatch.InputTooLong;
+            if (device.OutputDataLength > OutputLength)
+                result |= IOLinkDeviceMismatch.OutputTooLong;
+            return result;
+        }
     }
 
     // record for IO-Port Status
@@ -56,6 +91,11 @@
         internal ushort VendorID;
         internal uint DeviceID;
         internal byte NumberOfDiags;
+
+        /// <summary>
+        /// False while both IDs are zero, which means that no device is reported.
+        /// </summary>
+        internal bool HasDevice { get { return VendorID != 0 || DeviceID != 0; } }
     }
 
     // list for IO-Port config
@@ -67,6 +107,11 @@
         internal byte PortCycleTime;
         internal ushort VendorID;
         internal uint DeviceID;
+
+        /// <summary>
+        /// False while both IDs are zero, which means that no particular device is configured.
+        /// </summary>
+        internal bool HasDevice { get { return VendorID != 0 || DeviceID != 0; } }
     }
 
     class IOLinkPNPortControl
@@ -96,5 +141,19 @@
         internal bool SioSupported;
         internal ushort ProcessDataInLength;
         internal ushort ProcessDataOutLength;
+
+        /// <summary>
+        /// True when this IODD belongs to the reported or configured device. The IDs are compared
+        /// as uint, so a VendorID above the ushort range never matches.
+        /// </summary>
+        internal bool Describes(IOLinkPortStatusList status)
+        {
+            return status.HasDevice && status.VendorID == VendorID && status.DeviceID == DeviceID;
+        }
+
+        internal bool Describes(IOLinkPortConfigList config)
+        {
+            return config.HasDevice && config.VendorID == VendorID && config.DeviceID == DeviceID;
+        }
     }
 }
